The mushroom controller repeats the same logic in several places. The stop, wait, face, wait and resume turn sequence is written out three times, once in each of the two fixed-direction trigger cases and once for the opposite-direction turn. Two trigger branches do the same thing. TargetSpot duplicates its state switch for each mode. The footstep and sleep sounds each carry their own copy of the two-threshold hysteresis. The per-frame one-shot flag checks also carry a comparison that never changes the outcome. I want the duplication folded together with behaviour unchanged, so that future tuning happens in one place only.

The turn sequence appears three times. ChangeOtherDirection sets inRotation, stops patrol and chase, waits waitTimeBeforeTurn, flips mushFaceDirection, raises changeDirection, waits again, then sets patroolingState and clears inRotation. StaticObjectCollision repeats all of that for ChangeLeft and again for ChangeRight. The only difference is that those two assign a fixed facing instead of flipping. The copies already drift in small ways: the fixed-direction cases clear inRotation before setting patroolingState, and ChangeOtherDirection does it the other way round. Nothing observes the order, because both assignments run in one step, but the drift shows how easily a change to the turn could land in one copy and not the others.

I want one private coroutine, TurnSequence, that takes a nullable MushFaceDirection. A value means "face this way" and null means "flip whatever the facing is once the first pause is over". The timing matters. ChangeOtherDirection reads mushFaceDirection after the first wait, not when the turn starts, so the flip has to stay inside the shared coroutine after that wait. Computing the opposite facing up front and passing it in would be simpler, but it could disagree with today's behaviour if something else changed the facing during the pause. The switch over FaceLeft and FaceRight moves unchanged into the null branch, so any other enum value still leaves the facing alone.

The guards stay with the callers. ChangeOtherDirection keeps its check of shootingState and freezeState, and StaticObjectCollision keeps its own check at the top. The shared coroutine does not repeat either check. StaticObjectCollision's ChangeOpposite case still starts ChangeOtherDirection, so the double guard described in its comment still holds.

Both callers use yield return StartCoroutine(TurnSequence(...)). I considered driving the inner enumerator by hand, but Unity already supports nesting this way. What matters is that StartCoroutine runs the inner routine up to its first yield at once. So inRotation and the cleared patrol and chase flags are set in the same call that started the turn, just as they are today. The inRotation guard in OnTriggerEnter relies on exactly that when two triggers arrive in the same physics step. The timeline in the ChangeOtherDirection comment still holds: stop at 0 s, flip at 0.25 s, resume at 0.5 s with the default wait. If the object is deactivated mid-turn, Unity stops both routines, as it stops the single one now.

StaticObjectCollision has to stay an iterator. Its fixed-direction cases therefore become yield return StartCoroutine(...) rather than a bare StartCoroutine, which would leave the method with no yield and break its IEnumerator return type. Its doc line about two waitTimeBeforeTurn pauses stays true.

OnTriggerEnter has two adjacent else-if branches with identical bodies. One covers staticObject, jumpFlower, flowerTrigger and redMush, and the other covers startEndFlower and teleportFlower. Both check inRotation and start ChangeOtherDirection. The branches are adjacent, and the branches before them (changeDirTrigger, madMushroom, player) are tested first either way. Joining the six tags into one condition therefore keeps the first-match-wins order exactly. The comment about the inRotation guard now covers all six tags, which describes the old behaviour more accurately anyway.

TargetSpot writes the same pattern twice, once per mode. In both modes, the engage case needs isAlive, no freezeState and no inRotation. It clears patroolingState and sets exactly one of chasingState and shootingState. The bail-out case is !isAlive || freezeState and clears only the flag that belongs to the mode. I fold this into one branch pair keyed on a local that records whether the mode is WalkShoot. The engage case becomes chasingState = !shootMode and shootingState = shootMode. The bail-out case clears shootingState in shoot mode and chasingState otherwise.

Two examples check TargetSpot. First, take WalkShoot, alive, not frozen, in mid-turn. The old code skips the first test because of inRotation, skips the second because the mushroom is alive and not frozen, and changes nothing. The new code does the same. Second, take WalkChase while frozen. The old code reaches the final else-if and clears chasingState only. The new code reaches the bail-out branch with shootMode false and clears chasingState only. The doc comment ("during a turn the call changes nothing unless the mushroom is dead or frozen") still describes it.

WalkAudio and SleepSound are the same hysteresis on two curves. Each plays a clip when the curve goes above 0.43 while armed, then disarms, and re-arms below 0.4. I move that into one private helper that takes the curve value, the arming flag by ref, and the clip. Because walkSoundPlay and sleepSoundPlay are instance fields, they can be passed by ref directly, so nothing else about their lifetime changes. With WalkCrv at 0.45 and walkSoundPlay true, the old and new code both play walkAudio and leave the flag false. At 0.41 neither code does anything, and at 0.39 both re-arm. The hysteresis comment moves to the helper. SleepSound's "same pattern as WalkAudio" remark would then point at nothing useful, so I replace it.

In Update, the two one-shot checks guard animNextState with RuntimeServices.EqualityOperator(animNextState, null). AnimatorStateInfo is a struct, so a boxed value never equals null, and the negated check is always true. It only makes the line longer. The ChangeDirection check just above it has no such guard. I drop the comparison and keep the IsName tests as they are, so jumpedOver and getShot are cleared under the same conditions as before. I leave the runtime-type comparison in the madMushroom branch alone, because that one does real work.

Some things stay deliberately untouched. The stuck check still starts ChangeOtherDirection without checking inRotation. Adding that guard would change behaviour, and this work is only meant to restructure. TargetLost has real timing differences between its modes, so I don't merge those branches. The public surface stays the same. TargetSpot and TargetLost are still called the same way from the raycast script, mushDirection is still the public field the shooting script copies, and ChangeOtherDirection and StaticObjectCollision keep their signatures and virtual modifiers.

For tests, I'd pin the turn timeline in a play-mode test for each entry point. That covers a ChangeLeft trigger, a ChangeRight trigger, a ChangeOpposite trigger, a static-object contact and the stuck turn. Each test should check that inRotation is true immediately after the trigger, that the facing changes only after one waitTimeBeforeTurn, and that patroolingState returns after two waits. A second trigger arriving mid-turn should still be rejected for the guarded tags. I'd also test that a teleportFlower contact and a staticObject contact behave identically.

For the state switch, a small table test over mode, isAlive, freezeState and inRotation should compare the three flags after TargetSpot against the old expectations. The sound helper can be checked by feeding a curve sequence such as 0.39, 0.45, 0.41, 0.45, 0.39, 0.45 and counting plays: it should play on the first 0.45, stay silent on the second because the curve never dropped below 0.4, and play again on the third.

@@ -303,11 +303,12 @@
 		{
 			this.changeDirection = false;
 		}
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(animNextState, null) && animNextState.IsName("Base Layer.JumpDamage"))
+		// AnimatorStateInfo is a struct, so only the state name needs checking here.
+		if (animNextState.IsName("Base Layer.JumpDamage"))
 		{
 			this.jumpedOver = false;
 		}
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(animNextState, null) && animNextState.IsName("Base Layer.GoSleep"))
+		if (animNextState.IsName("Base Layer.GoSleep"))
 		{
 			this.getShot = false;
 		}
@@ -372,16 +373,10 @@
 		{
 			this.MakeDamage(col.gameObject);
 		}
-		else if (col.tag == Tags.staticObject || col.tag == Tags.jumpFlower || col.tag == Tags.flowerTrigger || col.tag == Tags.redMush)
+		else if (col.tag == Tags.staticObject || col.tag == Tags.jumpFlower || col.tag == Tags.flowerTrigger || col.tag == Tags.redMush
+			|| col.tag == Tags.startEndFlower || col.tag == Tags.teleportFlower)
 		{
 			// The inRotation guard stops a second flip from undoing a turn that is still running.
-			if (!inRotation)
-			{
-				StartCoroutine(ChangeOtherDirection());
-			}
-		}
-		else if (col.tag == Tags.startEndFlower || col.tag == Tags.teleportFlower)
-		{
 			if (!inRotation)
 			{
 				StartCoroutine(ChangeOtherDirection());
@@ -415,26 +410,10 @@
 					StartCoroutine(ChangeOtherDirection());
 					break;
 				case ChangeDirectionTo.ChangeLeft:
-					this.inRotation = true;
-					this.patroolingState = false;
-					this.chasingState = false;
-					yield return new WaitForSeconds(waitTimeBeforeTurn);
-					this.mushFaceDirection = MushFaceDirection.FaceLeft;
-					this.changeDirection = true;
-					yield return new WaitForSeconds(waitTimeBeforeTurn);
-					this.inRotation = false;
-					this.patroolingState = true;
+					yield return StartCoroutine(TurnSequence(MushFaceDirection.FaceLeft));
 					break;
 				case ChangeDirectionTo.ChangeRight:
-					this.inRotation = true;
-					this.patroolingState = false;
-					this.chasingState = false;
-					yield return new WaitForSeconds(waitTimeBeforeTurn);
-					this.mushFaceDirection = MushFaceDirection.FaceRight;
-					this.changeDirection = true;
-					yield return new WaitForSeconds(waitTimeBeforeTurn);
-					this.inRotation = false;
-					this.patroolingState = true;
+					yield return StartCoroutine(TurnSequence(MushFaceDirection.FaceRight));
 					break;
 			}
 		}
@@ -449,10 +428,28 @@
 		// While shooting or frozen the request is dropped, not queued.
 		if (!shootingState && !freezeState)
 		{
-			this.inRotation = true;
-			this.patroolingState = false;
-			this.chasingState = false;
-			yield return new WaitForSeconds(waitTimeBeforeTurn);
+			yield return StartCoroutine(TurnSequence(null));
+		}
+	}
+
+	/// <summary>
+	/// The turn shared by ChangeOtherDirection and StaticObjectCollision: stops patrol and chase,
+	/// waits, sets the facing and changeDirection, waits again and resumes patrolling. A null
+	/// faceTo flips whatever facing holds after the first pause. Callers check shootingState and
+	/// freezeState first.
+	/// </summary>
+	private IEnumerator TurnSequence(MushFaceDirection? faceTo)
+	{
+		this.inRotation = true;
+		this.patroolingState = false;
+		this.chasingState = false;
+		yield return new WaitForSeconds(waitTimeBeforeTurn);
+		if (faceTo.HasValue)
+		{
+			this.mushFaceDirection = faceTo.Value;
+		}
+		else
+		{
 			switch (this.mushFaceDirection)
 			{
 				case MushFaceDirection.FaceLeft:
@@ -462,11 +459,11 @@
 					this.mushFaceDirection = MushFaceDirection.FaceLeft;
 					break;
 			}
-			this.changeDirection = true;
-			yield return new WaitForSeconds(waitTimeBeforeTurn);
-			this.patroolingState = true;
-			this.inRotation = false;
-		}
+		}
+		this.changeDirection = true;
+		yield return new WaitForSeconds(waitTimeBeforeTurn);
+		this.patroolingState = true;
+		this.inRotation = false;
 	}
 
 	public virtual void MakeDamage(GameObject hit)
@@ -552,28 +549,23 @@
 	/// </summary>
 	public virtual void TargetSpot()
 	{
-		if (mushMode == MushMode.WalkShoot)
-		{
-			if (isAlive && !freezeState && !inRotation)
-			{
-				this.patroolingState = false;
+		bool shootMode = mushMode == MushMode.WalkShoot;
+		if (isAlive && !freezeState && !inRotation)
+		{
+			this.patroolingState = false;
+			this.chasingState = !shootMode;
+			this.shootingState = shootMode;
+		}
+		else if (!isAlive || freezeState)
+		{
+			if (shootMode)
+			{
+				this.shootingState = false;
+			}
+			else
+			{
 				this.chasingState = false;
-				this.shootingState = true;
-			}
-			else if (!isAlive || freezeState)
-			{
-				this.shootingState = false;
-			}
-		}
-		else if (isAlive && !freezeState && !inRotation)
-		{
-			this.patroolingState = false;
-			this.chasingState = true;
-			this.shootingState = false;
-		}
-		else if (!isAlive || freezeState)
-		{
-			this.chasingState = false;
+			}
 		}
 	}
 
@@ -681,32 +673,27 @@
 
 	public virtual void WalkAudio()
 	{
-		float walkCurve = anim.GetFloat("WalkCrv");
-		// Hysteresis: a step sounds when WalkCrv rises above 0.43 and re-arms only below 0.4. So
+		this.PlayOnCurvePeak(anim.GetFloat("WalkCrv"), ref walkSoundPlay, walkAudio);
+	}
+
+	public virtual void SleepSound()
+	{
+		// Driven by SleepCrv during a freeze.
+		this.PlayOnCurvePeak(anim.GetFloat("SleepCrv"), ref sleepSoundPlay, sleepAudio);
+	}
+
+	private void PlayOnCurvePeak(float curve, ref bool armed, AudioClip clip)
+	{
+		// Hysteresis: a sound plays when the curve rises above 0.43 and re-arms only below 0.4. So
 		// 0.45 plays, 0.41 does nothing, and 0.39 re-arms.
-		if (!(walkCurve <= 0.43f) && walkSoundPlay)
-		{
-			this.walkSoundPlay = false;
-			this.audio.PlayOneShot(walkAudio);
-		}
-		if (!(walkCurve >= 0.4f))
-		{
-			this.walkSoundPlay = true;
-		}
-	}
-
-	public virtual void SleepSound()
-	{
-		// Same two-threshold pattern as WalkAudio, driven by SleepCrv during a freeze.
-		float sleepCurve = anim.GetFloat("SleepCrv");
-		if (!(sleepCurve <= 0.43f) && sleepSoundPlay)
-		{
-			this.sleepSoundPlay = false;
-			this.audio.PlayOneShot(sleepAudio);
-		}
-		if (!(sleepCurve >= 0.4f))
-		{
-			this.sleepSoundPlay = true;
+		if (!(curve <= 0.43f) && armed)
+		{
+			armed = false;
+			this.audio.PlayOneShot(clip);
+		}
+		if (!(curve >= 0.4f))
+		{
+			armed = true;
 		}
 	}
 
